The duplicate check on rule-customer mappings ignores the second account field and the customer group. A mapping that differs from an active one only in either of those is wrongly reported as a duplicate. It should count as distinct when the supplied data carries those values; genuine duplicates must still be caught.

IsDuplicateRecords_ComplianceRuleCustMap builds one SELECT per row of SaveData and returns true as soon as a query finds a row. By its own summary it compares rule, account type, field, check, value, limit and both dates, and the query keeps only rows with RCM_Active_YN = 'Y'. RCM_Account_Field2 and RCM_CustGroup_ID take no part, so two mappings that agree on everything else look identical even when they compare against different second fields or belong to different groups. The caller branches on the boolean, so a false positive probably blocks a legitimate save.

The cause is an incomplete set of conditions, so I extend the same WHERE clause rather than compare rows in memory after the query. I don't know for certain that every table handed in has both columns, and indexing a missing DataColumn throws. I therefore add each condition only when SaveData.Columns contains that name. A table without them gets exactly the query it gets now.

Empty values need care. A mapping without a second field may be stored as an empty string or, in older rows, probably as NULL, so I wrap the stored column in ISNULL and both forms match a blank input. For the group I use IS NULL when the incoming value is blank, since equality never matches NULL and an empty literal may not convert to the column's type. That a missing group is saved as NULL should be checked against the write path. DBNull.ToString() gives an empty string, so DBNull cells follow the blank path.

Take an active mapping with RCM_Account_Field2 'Balance' and no group, and a new row equal in the other compared columns but with 'Income' there. Today the query finds the stored row and the method returns true; with the extra condition it finds nothing and, with no other match, returns false. An incoming group '7' against a stored '3' likewise goes from true to false. Tests should pin both cases, a full match with blank second field and group that still returns true, and a table lacking the two columns. The summary has to list the wider comparison too.

@@ -423,8 +423,9 @@
 
         /// <summary>
         /// Returns true as soon as one row of SaveData matches an active mapping on rule, account
-        /// type, field, check, value, limit and both dates; returns false when none match or when
-        /// SaveData has no rows.
+        /// type, field, check, value, limit and both dates, and also on second field and customer
+        /// group when SaveData has those columns; returns false when none match or when SaveData
+        /// has no rows.
         /// </summary>
         public bool IsDuplicateRecords_ComplianceRuleCustMap(DataTable SaveData)
         {
@@ -450,6 +451,20 @@
                     SQL.AppendLine(" AND RCM_Start_Date = '" + Core_Date.PelroRioDate(SaveData.Rows[i]["RCM_Start_Date"].ToString()) + "' ");
                     SQL.AppendLine(" AND RCM_End_Date = '" + Core_Date.PelroRioDate(SaveData.Rows[i]["RCM_End_Date"].ToString()) + "' ");
                     SQL.AppendLine(" AND RCM_Active_YN = 'Y' ");
+                    // Mappings that differ only in second field or customer group are distinct; a
+                    // blank second field matches both NULL and an empty string.
+                    if (SaveData.Columns.Contains("RCM_Account_Field2"))
+                    {
+                        SQL.AppendLine(" AND ISNULL(RCM_Account_Field2, '') = '" + EscapeSql(SaveData.Rows[i]["RCM_Account_Field2"].ToString()) + "' ");
+                    }
+                    if (SaveData.Columns.Contains("RCM_CustGroup_ID"))
+                    {
+                        string custGroupId = SaveData.Rows[i]["RCM_CustGroup_ID"].ToString();
+                        // A missing group is matched with IS NULL, because '=' never matches NULL.
+                        SQL.AppendLine(string.IsNullOrEmpty(custGroupId)
+                            ? " AND RCM_CustGroup_ID IS NULL "
+                            : " AND RCM_CustGroup_ID = '" + EscapeSql(custGroupId) + "' ");
+                    }
                     // Leaving early here still runs the finally block, which clears both fields.
                     if (oConn.GetDataTable(SQL.ToString()).Rows.Count > 0)
                     {
